The Gigabreak damage and Palsy only land once the whole particle effect has finished playing. An effect with a strong impact followed by a long fade therefore looks detached from its result: the blast goes off, and enemies react well after it. We want to be able to set, per skill prefab in the inspector, how long after the effect starts the hit lands, with the remaining particles and their sound allowed to finish naturally. Prefabs that leave the setting alone must keep today's timing, with the hit at the end of the effect.

The coroutine PlayingCheckExcalibur waits 0.1 seconds, looks at effect.isPlaying, and does nothing until that is false. Only then does it reactivate the enemy parameter UI, call Hit, apply Palsy, destroy the effect, swap the weapon, play special_gigabreak, brighten the background and save. One condition therefore answers two separate questions: when the attack connects, and when the particle object can go away. Whoever builds the effect can only move the hit by changing the length of the particles.

Take an effect whose particles run for 2.5 seconds with the visible impact at 1.2 seconds. Under the present lines the hit comes at the first poll after 2.5 seconds, so more than a second after the blast. With a delay of 1.2 the hit comes at the first poll after 1.2 seconds, roughly a tenth of a second late at most, and the particles carry on until they stop by themselves.

I add a serialized hitDelay next to magicPos, which is already an inspector value for this skill's staging. Its default is 0, and 0 or anything negative means there is no early hit. Existing prefabs have no stored value for it, so they get the default and keep the hit at the end. A constant in the code would be smaller, but the right moment depends on the effect asset, so it belongs beside the other staging value.

Inside the loop I separate the two questions. A local isStopped holds the answer from isPlaying, and a local isHit makes sure the hit block runs once. The block runs when the particles have stopped or when a positive hitDelay has elapsed. That also settles a delay longer than the effect: with 5 seconds set on a 2.5 second effect, the stop arrives first and the hit happens then, so a bad value can never swallow the attack. I measure elapsed time from Time.time instead of adding 0.1 per pass, because each wait really ends on a frame slightly after 0.1 seconds and the error would build up.

I consider moving only Hit and the Palsy loop forward and leaving the weapon swap, the player animation and the save at the end. I decide against it. The result probably gets processed soon after Hit, and a swap to weapon_Gigabreak that arrives late could land after the duration has already run out and the default sword is back. Keeping the swap, animation, background and save in the same block as the hit preserves their order relative to it, whatever the delay is.

What remains for the end is stopping and destroying the particle object. With no delay set this now comes after the save instead of just before the weapon swap, but still in the same pass of the loop with no yield in between. Stop on a system that has already stopped has nothing left to do, and Destroy takes effect at the end of the frame anyway, so I expect no visible difference.

The sound needs care too. _OnResult unloads the SE group on every result, and today the hit cannot come before the particles are finished. With an early hit, a result may arrive while the effect is still on screen, and unloading the group then would probably cut its sound. So I keep an isEffectPlaying flag while the coroutine watches the effect. If a result arrives in that window it only sets isUnloadPending, and the coroutine does the unload once the particles stop. The key building moves into UnloadHitSE so both paths use the same group name.

The order of the flag matters for the default case. If Hit leads straight into _OnResult, a flag that is still set would defer an unload that happens immediately today. I clear isEffectPlaying as soon as isStopped is seen, before the hit block, so a hit at the end unloads exactly where it does now. Results on later turns also find the flag cleared and unload directly. Only an early hit takes the deferred path.

One assumption still has to be checked in the wider program: the skill object must stay active until the particles stop, since the coroutine runs on it. If it were deactivated after an early hit, the effect would stay behind and the deferred unload would not run. A hit that clears the wave is the case to try, because the game may move on while the fade is still playing.

A test should pin down four cases: delay 0 hits once, at the stop, with the unload done directly; a delay shorter than the effect hits once before the stop and destroys the effect only after it; a delay longer than the effect hits at the stop; and a result during the remaining particles causes one unload, after they end. The summary at the top of the file also says that Hit follows the stop, so I correct that wording along with the polling comment.

@@ -3,7 +3,8 @@
  * and swaps the player to a weapon_Gigabreak model. _OnRun sets the duration from turn, applies
  * the STR ratio and disables STR_UP skills. It then either swaps the weapon directly when already
  * launched or plays the AllAttack sequence. PlayingCheckExcalibur polls the spawned particle
- * prefab every 0.1 s; when it stops, it calls Hit, applies Palsy, swaps the weapon and saves. Each
+ * prefab every 0.1 s; when it stops, or earlier once hitDelay has passed, it calls Hit, applies
+ * Palsy, swaps the weapon and saves. The prefab is destroyed when its particles stop. Each
  * result lowers the duration, and at zero StopSkillFunc resets STR and restores weapon_sword01.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
 
 	[SerializeField]
 	private Vector3 magicPos = new Vector3(0, -4, 5);
+
+	/// <summary>
+	/// Seconds from the start of the effect to the hit. With 0 or less, or a value longer than the
+	/// effect, the hit lands when the particles stop.
+	/// </summary>
+	[SerializeField]
+	private float hitDelay = 0f;
+
+	// True while the coroutine is waiting for the particles to stop.
+	private bool isEffectPlaying = false;
+	// Set when a result arrives during that time, so the SE group is unloaded afterwards.
+	private bool isUnloadPending = false;
 
 	public override void AddStatus(GameBattleObjectBase obj) {
 		// Hook for statuses applied to a single target; always gives the full PALSY_TURN.
@@ -93,9 +106,13 @@
 	}
 
 	protected override void _OnResult() {
-		string seKey = "skill_all_hit_" + rare + "_" + color;
-		// Unloads the group that AllAttack loaded on every result, not only on the last turn.
-		SoundManager.UnLoadSEGroup("Game_" + seKey);
+		// Unloads the group that AllAttack loaded on every result, not only on the last turn. After
+		// an early hit the effect may still be playing, and the unload then waits for its end.
+		if (isEffectPlaying) {
+			isUnloadPending = true;
+		} else {
+			UnloadHitSE();
+		}
 
 		SubTempSkillDuration(subSkillPoint);
 
@@ -144,6 +161,14 @@
 		GetPlayerContainer().GetPlayerController().GetWeapon().ChangeWeapon("weapon_Gigabreak");
 	}
 
+	/// <summary>
+	/// Unloads the SE group that AllAttack loaded for the effect.
+	/// </summary>
+	private void UnloadHitSE() {
+		string seKey = "skill_all_hit_" + rare + "_" + color;
+		SoundManager.UnLoadSEGroup("Game_" + seKey);
+	}
+
 
 	/// <summary>
 	/// 全体攻撃
@@ -239,11 +264,23 @@
 
 	protected IEnumerator PlayingCheckExcalibur(ParticleSystem effect) {
 		bool isChecking = true;
+		bool isHit = false;
+		float startTime = Time.time;
+		isEffectPlaying = true;
+		isUnloadPending = false;
 		while (isChecking) {
-			// Polls every 0.1 s instead of every frame, so the Hit can come up to 0.1 s after the
-			// particles stop.
+			// Polls every 0.1 s instead of every frame, so the Hit can come up to 0.1 s after
+			// hitDelay has passed or the particles stop.
 			yield return new WaitForSeconds(0.1f);
-			if (effect.isPlaying == false) {
+			bool isStopped = (effect.isPlaying == false);
+			if (isStopped) {
+				// Cleared before the hit, so a result caused by a hit at the end unloads directly.
+				isEffectPlaying = false;
+			}
+
+			bool isDelayPassed = (hitDelay > 0f && Time.time - startTime >= hitDelay);
+			if (isHit == false && (isStopped || isDelayPassed)) {
+				isHit = true;
 				GameNGUIManager.GetEnemyParameterUIController().SetActive();
 				// ヒット時の処理
 				Hit();
@@ -259,17 +296,25 @@
 					}
 				}
 
+				// ここで武器チェンジ
+				ChangeWeapon();
+
+				GameCommonAnimation.PlayerAnimation("special_gigabreak", true);
+				GameCommonReference.QuestUnitManager.BgContainer.SetBGColor(Color.white, 1f);
+
+				DataManager.QuestGenericSave();
+			}
+
+			// The effect itself always plays to its end, even after an early hit.
+			if (isStopped) {
 				effect.Stop();
 				Destroy(effect.gameObject);
 
-				// ここで武器チェンジ
-				ChangeWeapon();
-
-				GameCommonAnimation.PlayerAnimation("special_gigabreak", true);
-				GameCommonReference.QuestUnitManager.BgContainer.SetBGColor(Color.white, 1f);
-
+				if (isUnloadPending) {
+					isUnloadPending = false;
+					UnloadHitSE();
+				}
 				isChecking = false;
-				DataManager.QuestGenericSave();
 			}
 		}
 	}
